Coins picked up during a level go into the saved total straight away and stay there even when the player dies. Collecting coins, dying, restarting and collecting them again keeps growing the total, so a level can be farmed. Levels that want a loss to cost the player the coins of that attempt should be able to switch this on in the inspector. It stays off by default.

SetCoin does two things with each pickup. It adds the amount to currentCoin, clamped at zero, and it adds the same amount, unclamped, to DataManager.Instance.playerData.CoinAmount. The saved total changes the moment a coin is touched. LoseGame only sets stateGame to Lose and starts the coroutine that waits for the player to be destroyed before showing the game-over panel. Nothing on the loss path touches coins. From that panel the player probably restarts, and Restart reloads the level, so the coins in the scene come back while the total keeps everything from the failed attempt. That makes the farming loop in the task real.

I am adding an opt-in serialized bool, forfeitCoinsOnLose, with a tooltip in the inspector, and a private int, savedCoinDelta. SetCoin adds each coin to that int right beside the CoinAmount update. It tracks exactly what this session has pushed into the saved total. On a loss with the flag set, a small ForfeitSessionCoins method subtracts that amount from CoinAmount, zeroes the tracker and the session count, and refreshes the coin text through UIManager.Instance.SetCoinText, the same call SetCoin uses.

I could subtract currentCoin instead, but currentCoin is clamped by Mathf.Max and the saved total is not. After a pickup of 3 and then -5, currentCoin is 0 but the total has moved by -2. Reverting by currentCoin would leave -2 behind, and that is wrong. Tracking the unclamped sum undoes precisely what SetCoin did. Another option is to defer all writes to CoinAmount until a win, but that changes what every level does today, and other code may read the live total mid-level. The opt-in revert leaves the default path untouched.

Edge cases. SetState(Lose) can probably arrive more than once, for example from several Damageable hits, because LoseGame has no guard. The second call finds savedCoinDelta already zero and subtracts nothing. The revert happens before the coroutine starts, so the game-over panel already shows 0 coins. A win never calls the forfeit, so a finished level keeps its coins. Whether CoinAmount is written to disk here or later is up to DataManager, and this should still be checked. The revert only adjusts the in-memory value, just as SetCoin does. The existing state assertions still get Start, Lose and Win as before, because stateGame is set exactly as it is now.

For example, start a session with a saved total of 10 and pick up three coins through SetCoin(1). The total becomes 13 and currentCoin 3. After a loss today the total stays 13, and a restart plus three more coins gives 16. With forfeitCoinsOnLose on, the loss brings the total back to 10 and the coin text to 0, and the same replay ends at 13 only if that attempt is finished. A test should pin down both the on and off behaviour, a mixed positive and negative sequence, and a repeated Lose that must not subtract twice.

@@ -26,6 +26,12 @@
     [SerializeField]
     [ReadOnly]
     private int currentCoin;
+    [SerializeField]
+    [Tooltip("When enabled, coins collected during this session are taken back out of the saved total on a loss.")]
+    private bool forfeitCoinsOnLose;
+
+    // Unclamped sum of what this session has added to the saved coin total.
+    private int savedCoinDelta;
 
     private PlayerManager player;
     private StateGame stateGame;
@@ -51,6 +57,7 @@
         // still receives the full -5.
         currentCoin = Mathf.Max(currentCoin, 0);
         DataManager.Instance.playerData.CoinAmount += coin;
+        savedCoinDelta += coin;
         UIManager.Instance.SetCoinText(currentCoin);
     }
 
@@ -101,7 +108,21 @@
     public void LoseGame()
     {
         stateGame = StateGame.Lose;
+        if (forfeitCoinsOnLose)
+        {
+            ForfeitSessionCoins();
+        }
         StartCoroutine(LoseGameCoroutine());
+    }
+
+    private void ForfeitSessionCoins()
+    {
+        // Undo exactly what this session added to the saved total, negative pickups included,
+        // and reset the tracker so a repeated loss does not subtract twice.
+        DataManager.Instance.playerData.CoinAmount -= savedCoinDelta;
+        savedCoinDelta = 0;
+        currentCoin = 0;
+        UIManager.Instance.SetCoinText(currentCoin);
     }
 
     IEnumerator LoseGameCoroutine()    {
